The drawing tests count how many pixels around a point are painted, but not in which colour. So nothing there can check what happens when a dot of one colour lands on a dot of another. Let the count be limited to one colour, and cover a thin dot in a second colour on top of a wide one: only its middle should change, with no paint lost around it.

Painted looks at the 21 by 21 block around a point and adds one for every pixel whose alpha is above 0.5. That is enough for the check that wide is greater than middle and middle greater than thin, because those three dots sit apart at texture x 106, 206 and 306. It says nothing once two dots share a place. If a thin red dot goes on top of a wide dark one, a correct result and a red dot that wrongly takes the wide brush's size can both give the same total, since every pixel is opaque either way.

What is missing is the colour of the counted pixels. I give Painted an optional colour and keep its alpha test, so the calls with two coordinates count exactly as they do now. A second helper would need the same block and the same two loops again, and the two could drift apart. Near already compares all four channels within 0.02, so I reuse it instead of inventing another tolerance. The file's opening comment describes Painted as counting opaque pixels, so it has to mention the narrower count too.

Take an opaque red pixel of 219/255, 5/255, 0. Today it adds one to the count, and without a colour it still does. Asked for Dark, it adds nothing, because its red channel is about 0.859 against 0.078, far outside 0.02. A softer dark pixel with alpha 0.6 shows the other side: it passes the 0.5 test and counts in the plain total, but it differs from Dark's alpha by 0.4 and so drops out of the Dark count. That is why the new case compares two Dark counts with each other and never expects a Dark count to equal the plain one.

The new case uses the button at 60,600 for the wide dot and the one at 60,420 for the thin dot, the same two that the width comparison relies on, and taps 340,600 both times, which is texture 106,356. It picks Red before the thin brush; I expect the colour to survive the change of brush, and the centre pixel check fails if it does not. The Dark count must then fall but stay above zero. If the second dot paints nothing, the count does not fall; if it covers the whole wide dot, nothing dark is left.

The plain total must also be equal before and after. This pins down that the transparent surroundings of the thin dot do not wipe out paint below it, and that nothing spills past the wide dot. It rests on the wide dot fully containing the thin one, which is probably so for two dots centred on one point with such different widths. I leave exact pixel counts out, since they would tie the test to the brush artwork and not to the behaviour.

@@ -3,7 +3,8 @@
  * objects, reported effects and saved preferences. Each test starts its own Run and waits about
  * 1.5 s for the shape to settle before giving input. Canvas reads the main texture of the first
  * material on Halloween. Near compares colours within a tolerance, and Painted counts opaque
- * pixels around a point, so brush widths can be compared without exact values.
+ * pixels around a point, all of them or only those of one colour, so brush widths and overlapping
+ * dots can be compared without exact values.
  */
 using System.IO;
 using System.Linq;
@@ -34,15 +35,18 @@
 		return Mathf.Abs (a.r - b.r) < 0.02f && Mathf.Abs (a.g - b.g) < 0.02f && Mathf.Abs (a.b - b.b) < 0.02f && Mathf.Abs (a.a - b.a) < 0.02f;
 	}
 
-	static int Painted (int x, int y)
+	static int Painted (int x, int y, Color? only = null)
 	{
 		Texture2D canvas = Canvas ();
 		int count = 0;
 		// The block spans x-10 to x+10 and y-10 to y+10, 441 pixels, and a pixel counts when its
-		// alpha is above 0.5, so the result lies between 0 and 441.
+		// alpha is above 0.5 and, if a colour is given, it is Near that colour too, so the result
+		// lies between 0 and 441.
 		for (int j = y - 10; j <= y + 10; j++)
-			for (int i = x - 10; i <= x + 10; i++)
-				if (canvas.GetPixel (i, j).a > 0.5f) count++;
+			for (int i = x - 10; i <= x + 10; i++) {
+				Color pixel = canvas.GetPixel (i, j);
+				if (pixel.a > 0.5f && (only == null || Near (only.Value, pixel))) count++;
+			}
 		return count;
 	}
 
@@ -86,6 +90,22 @@
 		run.Do ("wait 1.5", "tap 60 600", "tap 340 600", "tap 60 510", "tap 540 600", "tap 60 420", "tap 740 600", "wait 0.1");
 		int wide = Painted (106, 356), middle = Painted (206, 356), thin = Painted (306, 356);
 		Assert.True (wide > middle && middle > thin && thin > 0, wide + " " + middle + " " + thin);
+	}
+
+	[Fact]
+	public void AThinDotInASecondColourCoversOnlyTheMiddleOfAWideOne ()
+	{
+		Run run = new Run ("DrawingShapes");
+		// The wide brush leaves a dot in the default paint, then the thin one taps the same point
+		// in Red.
+		run.Do ("wait 1.5", "tap 60 600", "tap 340 600", "wait 0.1");
+		int total = Painted (106, 356), dark = Painted (106, 356, Dark);
+		run.Do ("tap 1185 425", "tap 60 420", "tap 340 600", "wait 0.1");
+		Assert.True (Near (new Color (219f / 255f, 5f / 255f, 0f, 1f), Canvas ().GetPixel (106, 356)));
+		int left = Painted (106, 356, Dark);
+		Assert.True (left > 0 && left < dark, dark + " " + left);
+		// The red lies on paint that was already there, so no pixel is cleared or added.
+		Assert.Equal (total, Painted (106, 356));
 	}
 
 	[Fact]
